The iSMS inbox parser repeats the same small steps by hand. Reading the five fields of a TCP/PORT message repeats the same "read a line, then jump past it" pair of lines five times, with a hard-coded +2 each time. Skipping to the end of a line is written out once in the message reader and three more times in the count reader. The "is this XML?" test is duplicated in both entry points. The parsing should state each of these rules once, so the line-ending and format rules cannot drift apart. Every parsed value, count and fallback must stay as it is today.

The TCP half of the parser moves through the response by hand. In GetTCPMessage, after finding the "Msg_index_N\r" marker, it jumps past the first '\n' with `IndexOfAny("\n".ToCharArray(), StartingCharacter) + 1`. It then runs the same three statements five times: call GetNextLine at NextLineStart, store the result in one field, and advance NextLineStart by `LineContent.Length + 2`. The +2 is the "\r\n" line ending, and it is written out four times. GetTCPMessageCount has its own copy of the line-skipping rule: three separate `IndexOfAny(...) + 1` statements step over the header's three lines. The format test `iSMSresponse.Contains("<?xml")` appears in both GetMessage and GetMessageCount. None of this is wrong today. But the line-ending rule lives in many places, and anyone adjusting how a line is stepped over has to find and change every copy.

I want two small private helpers that own these rules. The first reads the line at a position and moves the position past it. It returns GetNextLine's result and advances the caller's index by the line length plus 2, so it takes the position by `ref`. The second returns the position just past the next '\n' at or after a start index. It keeps the same `IndexOfAny("\n".ToCharArray(), ...) + 1` expression, so a missing '\n' still yields 0 exactly as now. A third helper, IsXMLResponse, wraps the `Contains("<?xml")` test so both dispatchers ask the same question in one place.

I weighed a few alternatives. One is to split the TCP response into lines with Split and index into the array. That would change behaviour on truncated or oddly terminated responses. Today a missing '\r' makes GetNextLine return "" through its catch, and the position still moves ahead by 2. A Split-based reader would not reproduce that stepping, and the existing tests rely on the present results for a response cut to start at message 10. Another alternative is to fold the +2 into GetNextLine itself. But GetTCPMessageCount calls GetNextLine once without advancing, so GetNextLine should stay a pure read and the advancing should live in a separate helper. Passing the position by `ref` is the least intrusive way to keep the caller's single running index.

In GetTCPMessage the five field reads become five one-line assignments in the same order: SenderNumber, Date, Time, EncodingFlag, Message. The statements run sequentially, so each read starts where the previous one left off, as now. One small difference is that the helper also advances the index after the final Message read. The present code does not advance after the last read. That value is never used afterwards, so the result is identical.

The `+ 12` computation of StartingCharacter and its comment stay untouched. The comment says IndexOfAny then finds the '\n'. That is still true, because the skip helper uses IndexOfAny with the same arguments and StartingCharacter is passed through unchanged.

Take an example: the response "Msg_index_3\r\n+15551234567\r\n26/12/04\r\n..." with MsgNum 3. The marker is at 0, so StartingCharacter is 12, which is the '\n'. Today `IndexOfAny` returns 12, and +1 gives 13. GetNextLine reads "+15551234567", 12 characters ending at the '\r' at 25, and the next start is 13 + 12 + 2 = 27, where "26/12/04" begins. Under the new lines, SkipPastLineEnd(response, 12) returns 13. ReadNextLine returns "+15551234567" and sets the index to 27, and the next call returns "26/12/04". The values are the same at every step.

Now take a truncated response that ends right after the date line with no trailing '\r'. Today the Time read finds no '\r'. IndexOfAny gives -1, so the Substring length is negative and throws, and the catch returns "". The index still moves by 2, and the EncodingFlag and Message reads fail the same way. The helper calls the same GetNextLine and adds the same `Length + 2`, so Time, EncodingFlag and Message all come back as "" just as before.

In GetTCPMessageCount the first three `IndexOfAny(...) + 1` lines become three calls to the skip helper, starting from the header's index. The comment above StartingCharacter says "Each IndexOfAny + 1 below steps past one '\n'". That would no longer be literally true of the visible lines, so I reword it to name the helper. The separate "Now Move ahead" comments for the To: and Subject: lines collapse into one comment that names all three skipped lines. The GetNextLine call that reads the count, and the try/catch that turns a bad count into 0, stay as they are.

For a header of three lines followed by "12\r\n", today's code moves past the '\n' of the first line, then the second, then the third, and reads "12". Each helper call returns that same IndexOfAny result plus one, so the count line is found at the same position and 12 is returned.

The XML test is the simplest piece. GetMessage and GetMessageCount each call IsXMLResponse instead of repeating the literal, and both still dispatch to the HTTP branch exactly when "<?xml" occurs anywhere in the text. The class summary says every method chooses XML only when the response contains "<?xml". That stays accurate, now with a single place that enforces it. I put IsXMLResponse at the end of the class, and the two line helpers next to GetNextLine, which already serves the TCP parsing above it.

Nothing outside the class changes. All public methods keep their names, parameters and return values. The new members are private. Callers build an iSMSparseXML, call GetMessageCount and GetMessage(returnString, i + 1), and read the fields, so they are unaffected. No exception behaviour changes either. A start index past the end of the string makes IndexOfAny throw in the same situations as before, because the arguments are identical. I leave GetHTTPMessage alone. Its duplication is of a different kind, and folding it in would widen the change beyond the line-stepping and format-test rules.

The existing tests already pin most of this down: the count of 12, the last message's Date, EncodingFlag and Message, and the empty result when looking up index 1 in a response cut to start at message 10. A useful extra case is a TCP response truncated after the Date line. It should pin down that Time, EncodingFlag and Message all come back as "" while SenderNumber and Date are filled. Another is an XML response whose "<?xml" declaration is present but not at position 0. It should pin down that the format test still matches anywhere in the text.

@@ -20,7 +20,7 @@
 			public iSMSmessage GetMessage(String iSMSresponse, int MsgNum)
 			{
 				//First determine if the content is using XML or TCP format
-				if (iSMSresponse.Contains("<?xml"))
+				if (IsXMLResponse(iSMSresponse))
 					return GetHTTPMessage(iSMSresponse, MsgNum);//This is the content in XML Format
 				else
 					return GetTCPMessage(iSMSresponse, MsgNum);//This is the content in TCP or PORT formatting
@@ -116,32 +116,14 @@
 					// '\n' of a "\r\n" ending, and IndexOfAny then finds that '\n'.
 					int StartingCharacter = iSMSresponse.IndexOf(msgstring) + 12;
 
-					//Find the end of the first line. (+1 to skip over the actual line termination character)
-					int NextLineStart = iSMSresponse.IndexOfAny("\n".ToCharArray(), StartingCharacter) + 1;
-
-					//Everything between the 'Msg_Index_x\n' and the NextLine Character should be the Sender Number 
-					System.String LineContent = GetNextLine(iSMSresponse, NextLineStart);
-					iSMSmsg.SenderNumber = LineContent;
-
-					//Now Move ahead to the next like to get the SMS Date
-					NextLineStart = NextLineStart + LineContent.Length + 2;
-					LineContent = GetNextLine(iSMSresponse, NextLineStart);
-					iSMSmsg.Date = LineContent;
-				
-					//Now Move ahead to the next like to get the SMS Time
-					NextLineStart = NextLineStart + LineContent.Length + 2;
-					LineContent = GetNextLine(iSMSresponse, NextLineStart);
-					iSMSmsg.Time = LineContent;
-
-					//Now Move ahead to the next like to get the SMS Encoding Flag
-					NextLineStart = NextLineStart + LineContent.Length + 2;
-					LineContent = GetNextLine(iSMSresponse, NextLineStart);
-					iSMSmsg.EncodingFlag = LineContent;
-
-					//Now Move ahead to the next like to get the SMS Message Content
-					NextLineStart = NextLineStart + LineContent.Length + 2;
-					LineContent = GetNextLine(iSMSresponse, NextLineStart);
-					iSMSmsg.Message = LineContent;
+					//Find the end of the first line. Everything after it, one line per field, is the
+					//Sender Number, Date, Time, Encoding Flag and Message Content, in that order
+					int NextLineStart = SkipPastLineEnd(iSMSresponse, StartingCharacter);
+					iSMSmsg.SenderNumber = ReadNextLine(iSMSresponse, ref NextLineStart);
+					iSMSmsg.Date = ReadNextLine(iSMSresponse, ref NextLineStart);
+					iSMSmsg.Time = ReadNextLine(iSMSresponse, ref NextLineStart);
+					iSMSmsg.EncodingFlag = ReadNextLine(iSMSresponse, ref NextLineStart);
+					iSMSmsg.Message = ReadNextLine(iSMSresponse, ref NextLineStart);
 							
 				}
 				// The message is only filled in when the "Msg_index_" marker is found. Otherwise
@@ -169,11 +151,26 @@
 				}            
 			}//private String GetNextLine(String Message, int NextLineStart)
 
+			//This function reads the line that starts at 'NextLineStart' and moves 'NextLineStart' to the start of the line after it,
+			//stepping over the "\r\n" that ends a line. A missing line reads as "" and still moves 'NextLineStart' ahead by 2
+			private String ReadNextLine(String Message, ref int NextLineStart)
+			{
+				String LineContent = GetNextLine(Message, NextLineStart);
+				NextLineStart = NextLineStart + LineContent.Length + 2;
+				return LineContent;
+			}//private String ReadNextLine(String Message, ref int NextLineStart)
+
+			//This function returns the position just past the next '\n' at or after 'Start', or 0 when there is no '\n' left
+			private int SkipPastLineEnd(String Message, int Start)
+			{
+				return Message.IndexOfAny("\n".ToCharArray(), Start) + 1;
+			}//private int SkipPastLineEnd(String Message, int Start)
+
 			//This function parses a TCP or XML formatted message list for the total number of messages that exist
 			public int GetMessageCount(String iSMSresponse)
 			{
 				//First determine if the content is using XML or TCP format
-				if (iSMSresponse.Contains("<?xml"))
+				if (IsXMLResponse(iSMSresponse))
 					return GetHTTPMessageCount(iSMSresponse);//This is the content in XML Format
 				else
 					return GetTCPMessageCount(iSMSresponse);//This is the content in TCP or PORT formatting
@@ -216,18 +213,13 @@
 				if (iSMSresponse.Contains("From: MultiModem iSMS"))
 				{
 					// The header takes three lines (From, To, Subject), and the message count is
-					// on the fourth. Each IndexOfAny + 1 below steps past one '\n'.
+					// on the fourth. Each SkipPastLineEnd below steps past one '\n'.
 					int StartingCharacter = iSMSresponse.IndexOf("From: MultiModem iSMS");
 
-					//Find the end of the first line. (+1 to skip over the actual line termination character)
-					int NextLineStart = iSMSresponse.IndexOfAny("\n".ToCharArray(), StartingCharacter) + 1;
-
-
-					//Now Move ahead to the next like to get the To: information (Not Returned)
-					NextLineStart = iSMSresponse.IndexOfAny("\n".ToCharArray(), NextLineStart) + 1;
-				
-					//Now Move ahead to the next like to get the Subject: information (Not Needed)
-					NextLineStart = iSMSresponse.IndexOfAny("\n".ToCharArray(), NextLineStart) + 1;
+					//Step past the From:, To: (Not Returned) and Subject: (Not Needed) lines
+					int NextLineStart = SkipPastLineEnd(iSMSresponse, StartingCharacter);
+					NextLineStart = SkipPastLineEnd(iSMSresponse, NextLineStart);
+					NextLineStart = SkipPastLineEnd(iSMSresponse, NextLineStart);
 
 					//Everything between the 'Subject:\n' and the NextLine Character should be the built in SIM Stored Messages Count 
 					System.String LineContent = GetNextLine(iSMSresponse, NextLineStart);
@@ -247,6 +239,13 @@
 					return 0;
 				}
 			}//int GetTCPMessageCount(String iSMSresponse)
+
+
+			//This function reports whether 'iSMSresponse' is XML (HTTP REST) content rather than TCP or PORT content
+			private bool IsXMLResponse(String iSMSresponse)
+			{
+				return iSMSresponse.Contains("<?xml");
+			}//bool IsXMLResponse(String iSMSresponse)
 
 		}//class iSMSparseXML
 
